While CA Doctor is scanning, every progress message from the background check is posted to the UI dispatcher as its own update. A burst of messages therefore piles up UI work that is mostly overwritten before anyone can read it. When results arrive, the check list is sorted and then walked twice more just to count failures and warnings. The page should stay responsive during a scan, with the label always ending on the latest message. The results should be grouped and counted in one pass, with the same order, counts and texts shown as today.

Today the scan runs `CaDoctor.RunAll` on the thread pool. Each progress string it produces goes through `Dispatcher.BeginInvoke` with a fresh `Action` that assigns `BusyText.Text`. Nothing limits how many of those operations can be queued. If the checks report progress faster than the UI thread drains its queue, for example while probing several portals or files in a tight loop, each message becomes a separate dispatcher operation. Each one allocates a closure and a delegate, and each one invalidates the text block's measure and render. Only the last message before the user looks matters. The intermediate ones are pure overhead on the UI thread at exactly the moment the busy indicator should be animating smoothly.

I want to coalesce these updates. The worker stores the newest message in a field and asks the dispatcher for a flush only if none is already pending. The flush clears the pending marker first and then reads the field. The ordering matters. If the worker writes a new message after the marker has been cleared, its `Interlocked.Exchange` sees 0 and posts another flush, so the final message always lands on screen. If the worker writes before the clear, the flush that is about to run picks it up anyway. I use `Volatile.Write` and `Volatile.Read` for the string and `Interlocked.Exchange` for the flag. Both live in `System.Threading`, which the file already imports, so no new using is needed.

I considered throttling by time with a `DispatcherTimer` or a stopwatch. That would add a delay and a stop condition to manage, and it could hide the final message until the next tick. The "one pending post" scheme has no latency cost. The label updates as fast as the UI thread is free, and never faster. I also considered `Progress<T>`, but it posts every report just like the current code, so it does not help.

The flush assigns whatever string is stored, null included. That matches today's lambda, which assigned `msg` blindly. I do not reset the field when a new scan starts. The first report of the next scan overwrites it before any flush can run, because a flush is only posted after a write. One existing quirk is that a late progress post can overwrite `BusyText` after the scan ends or after another button has set its own text. That can happen now as well, and coalescing only makes it less likely, so I leave the surrounding flow alone.

The second spot is the result handling. Currently `report.Checks` is ordered with `OrderBy` on a 0/1/2 key, then enumerated again for `Count(c => c.Status == "FAIL")` and once more for "WARN". I replace this with a single `ToLookup` keyed by a small static rank helper that returns the same values: "FAIL" gives 0, "WARN" gives 1, anything else gives 2. `ToLookup` keeps the source order inside each group, so concatenating groups 0, 1 and 2 and calling `ToList` gives exactly the stable order `OrderBy` produced. Missing keys return empty groupings, so a report with no failures still works. Counting a grouping is cheap, and the counts replace the two extra passes. `ItemsSource` still receives a `List` of the same element type.

Take a report whose checks come back as OK a, FAIL b, WARN c, FAIL d. Today the sort keys are 2, 0, 1, 0, giving b, d, c, a, with fails = 2 and warns = 1, so the title reads "Action needed for Tally / DSC". With the lookup, group 0 holds b and d, group 1 holds c and group 2 holds a. The list is b, d, c, a, and the counts are 2 and 1, so the title is the same. For a report of OK x, WARN y, WARN z, both versions produce y, z, x and the title "Ready, with 2 advisory note(s)".

For progress, suppose `RunAll` reports "Tally port", "OneDrive", "Backups" and "DSC" back to back while the UI thread is busy. Today four operations queue up and each one sets the label in turn. With coalescing, the first report posts one flush and the other three only overwrite the field. When the flush runs, it shows "DSC". A message reported after that flush has cleared the marker posts a new flush.

Comments need to follow the code. The comment above `Task.Run` says each message is handed to the dispatcher, which will no longer be true. The comment about sort keys and `OrderBy` stability should describe the grouping instead. I also extend the header comment so a reader knows progress updates are coalesced. The new fields get short summaries in the same style as `_cts`.

A test should pin down two things. A burst of progress reports followed by one flush leaves `BusyText` on the last message. The grouped list keeps failures first, then warnings, then the rest, with the original relative order inside each group, and the fail and warn counts match a direct count. Behaviour with zero checks should stay the same: an empty list and the "healthy" title.

@@ -3,7 +3,8 @@
  * restart emSigner and flush the Windows DNS cache. All three button handlers share the _busy
  * flag, so only one operation runs at a time. Each handler sets the flag on entry and clears it in
  * a finally block. Activate starts the first scan on its own the first time the page is shown, and
- * ApplyLanguage refreshes the localized labels at construction and on each activation.
+ * ApplyLanguage refreshes the localized labels at construction and on each activation. Progress
+ * messages from the scan are coalesced, so the dispatcher holds at most one pending label update.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,14 @@
         /// Replaced on every scan; the previous instance is disposed when the next scan begins.
         /// </summary>
         private CancellationTokenSource _cts;
+        /// <summary>
+        /// Latest progress message written by the scan thread; read by the UI thread on flush.
+        /// </summary>
+        private string _pendingProgress;
+        /// <summary>
+        /// 1 while a progress flush is queued on the dispatcher, 0 otherwise.
+        /// </summary>
+        private int _progressQueued;
 
         public CaDoctorPage()
         {
@@ -72,20 +81,19 @@
 
             try
             {
-                // RunAll runs on the thread pool. Its progress callback hands each message to the
-                // dispatcher, because BusyText may only be changed on the UI thread.
-                CaDoctorReport report = await Task.Run(() => CaDoctor.RunAll(msg =>
-                {
-                    Dispatcher.BeginInvoke(new Action(() => BusyText.Text = msg));
-                }, ct));
+                // RunAll runs on the thread pool. Its progress callback stores the latest message
+                // and queues at most one dispatcher flush, because BusyText may only be changed on
+                // the UI thread and intermediate messages would be overwritten anyway.
+                CaDoctorReport report = await Task.Run(() => CaDoctor.RunAll(ReportProgress, ct));
 
-                // Sort keys are FAIL 0, WARN 1 and anything else 2, so failures list first.
-                // OrderBy is stable, so items keep RunAll's order within each group.
-                ChecksList.ItemsSource = report.Checks.OrderBy(c => c.Status == "FAIL" ? 0 : c.Status == "WARN" ? 1 : 2).ToList();
+                // One pass groups the checks by rank: FAIL 0, WARN 1 and anything else 2, so
+                // failures list first. ToLookup keeps RunAll's order within each group.
+                var byRank = report.Checks.ToLookup(c => StatusRank(c.Status));
+                ChecksList.ItemsSource = byRank[0].Concat(byRank[1]).Concat(byRank[2]).ToList();
                 ResultsCard.Visibility = Visibility.Visible;
 
-                int fails = report.Checks.Count(c => c.Status == "FAIL");
-                int warns = report.Checks.Count(c => c.Status == "WARN");
+                int fails = byRank[0].Count();
+                int warns = byRank[1].Count();
                 // Any failure wins over warnings. For example, 0 fails and 2 warns gives "Ready,
                 // with 2 advisory note(s)".
                 CaHeroTitle.Text = fails > 0 ? "Action needed for Tally / DSC" : warns > 0 ? "Ready, with " + warns + " advisory note(s)" : "Tally, DSC & portals look healthy";
@@ -105,6 +113,32 @@
                 // buttons.
                 _busy = false;
             }
+        }
+
+        private static int StatusRank(string status)
+        {
+            return status == "FAIL" ? 0 : status == "WARN" ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Called on the scan thread. Keeps only the newest message and posts a flush only when
+        /// none is already queued.
+        /// </summary>
+        private void ReportProgress(string msg)
+        {
+            Volatile.Write(ref _pendingProgress, msg);
+            if (Interlocked.Exchange(ref _progressQueued, 1) == 0)
+                Dispatcher.BeginInvoke(new Action(FlushProgress));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The flag is cleared before reading, so a message written after
+        /// this point queues a fresh flush and is never lost.
+        /// </summary>
+        private void FlushProgress()
+        {
+            Interlocked.Exchange(ref _progressQueued, 0);
+            BusyText.Text = Volatile.Read(ref _pendingProgress);
         }
 
         private async void BtnRestartEmSigner_Click(object sender, RoutedEventArgs e)
